Applying the main settings to an analysis window can switch off the very overlay those settings ask for. When the max or min temperature overlay is enabled in the settings and the window already shows it, initSystemSetting hides it instead of leaving it visible. An enabled setting should always end with the overlay showing, whatever the window's state was before and however often the settings are applied. A disabled setting should still leave the window's overlay alone, and the existing show methods should keep flipping the overlay for the callers that rely on that.

The two settings fm.dfm.showMaxTemp and fm.dfm.showMinTemp say what the user wants: the overlay is wanted or it is not. initSystemSetting reads them that way, but then calls showFormMaxTempState and showFormMinTempState, and those methods do not take a wanted state. They look at the window's own showChannelMaxTempData or showChannelMinTempData flag and go to the opposite one. A request for "on" is therefore carried out as "change", which is right only when the window starts with the overlay off.

The comment above those calls already admits this, saying that each call turns its overlay on only if the window's flag is currently off. What it leaves unsaid is the other half: if the flag is on, the same call turns the overlay off. That is the reverse of the setting that triggered it, and nothing in the condition checks for it, since only fm.dfm is consulted before the call.

Take a window whose showChannelMaxTempData is true and whose showChannelMinTempData is false, with both settings true. Today the max call sees a flag that is not false, takes the turning-off path and ends with the max overlay hidden, while the min call turns its overlay on. The window ends up with false and true although both were asked for. With the wanted state passed explicitly, both calls take the turning-on path and the flags end as true and true.

The ordinary case has to stay as it is. For a window where both flags are false and both settings are true, the present code turns both overlays on, and so does the new code, through the same branch. Applying the settings a second time to that window is where they part: today the second pass hides both overlays again, whereas afterwards the second pass leaves them on. A result that depends on whether the number of passes is odd or even is a poor property for something that applies settings.

I keep the public show methods as toggles. The binding and configuration part of this class calls them with just the window, and a flip is probably what a menu item or button there expects. Changing their meaning, or adding a required argument, would move the problem to those callers. So each public method keeps its signature and becomes a single call that passes the opposite of the current flag, and the actual work sits in a private method that takes the wanted state as a bool.

A smaller fix would be to test the window flag in initSystemSetting and call the toggle only when it is false. That gives the right flag values, but it leaves the method reasoning about how the toggle behaves inside, and anyone adding another call that applies a setting has to remember the same guard. It also skips the work entirely when the window flag says on, even if the channel flags have drifted from it. Setting the state directly says what is meant and brings the channel flags back in line with the window at the same time.

That choice has one visible side effect. When the overlay is already on, the turning-on path runs again, so the channel flags are set to true once more and, as the max summary describes, the channel's maxTempColor is sent again as the cross colour. The min version does the same with minTempColor. I consider that harmless and slightly useful, because the marker then follows the channel's current colour. The display calls should accept being given the same value twice, though that is worth confirming on a running window.

Inside the private methods only the condition changes: it tests the argument instead of the window flag. The flag has to be read before the work starts, and it is, because the public method evaluates it while building the argument. Passing the opposite of the flag makes the toggle pick the same branch as before for either starting value, so someone switching the overlay by hand should notice no difference.

A setting of false needs a decision as well. Today initSystemSetting does nothing to an overlay whose setting is false, and I leave it so. Passing the setting straight through as the wanted state would be shorter, but it would start hiding overlays that were turned on for a single window, which is a different behaviour that nobody has asked for. The early return before the overlay block also remains, so the template case is unaffected.

Tests should cover the four combinations of starting flags with both settings true and expect both flags true each time, then repeat the call and expect no change. One case with both settings false should confirm that an overlay already on survives. A last pair should call each public show method twice and expect the flag to return to its starting value. The summary of initSystemSetting and the file's opening comment also need to describe the split, since the old remark about toggling no longer holds for these calls.

@@ -1,7 +1,9 @@
 /*
  * Connects the main form's state (fm, fm.dfm) with analysis windows, the report view and the
  * LanlaBex display calls. The three overlay methods flip a per-window flag, mirror it into the
- * window's DataChannel and into LanlaBex, then call NeedPaint so the change is drawn. Other
+ * window's DataChannel and into LanlaBex, then call NeedPaint so the change is drawn. The max
+ * and min overlays also have private methods that set a given state, which initSystemSetting
+ * uses so that an enabled setting never hides an overlay that is already showing. Other
  * methods copy settings from DataFormMain into a channel, open batch reports, renumber report
  * previews and build the default report folder. The remaining methods answer checks over
  * fm.dfm.formsList, the report panel and the agent setting.
@@ -100,10 +102,20 @@
         /// </summary>
         public void showFormMaxTempState(FormAnalysis fAnalysis)
         {
+            bool isShow = fAnalysis.showChannelMaxTempData == false;
+            setFormMaxTempState(fAnalysis, isShow);
+        }
+
+        /// <summary>
+        /// Puts the max-temperature overlay into the given state, whatever state the window is in
+        /// now. Asking for the current state again keeps it and only repeats the display calls.
+        /// </summary>
+        private void setFormMaxTempState(FormAnalysis fAnalysis, bool isShow)
+        {
             DataChannel dcl = fAnalysis.dcl;
 
             #region
-            if (fAnalysis.showChannelMaxTempData == false)
+            if (isShow == true)
             {
                 fAnalysis.dcl.showMaxTemp = true;
                 fAnalysis.dcl.showMaxTempData = true;
@@ -138,10 +150,20 @@
         /// </summary>
         public void showFormMinTempState(FormAnalysis fAnalysis)
         {
+            bool isShow = fAnalysis.showChannelMinTempData == false;
+            setFormMinTempState(fAnalysis, isShow);
+        }
+
+        /// <summary>
+        /// Puts the min-temperature overlay into the given state, whatever state the window is in
+        /// now. Asking for the current state again keeps it and only repeats the display calls.
+        /// </summary>
+        private void setFormMinTempState(FormAnalysis fAnalysis, bool isShow)
+        {
             DataChannel dcl = fAnalysis.dcl;
 
             #region
-            if (fAnalysis.showChannelMinTempData == false)
+            if (isShow == true)
             {
                 fAnalysis.dcl.showMinTemp = true;
                 fAnalysis.dcl.showMinTempData = true;
@@ -332,7 +354,9 @@
         }
 
         /// <summary>
-        /// Does nothing when a template function is active.
+        /// Does nothing when a template function is active. Otherwise applies the main settings to
+        /// the window. The max and min overlays are only ever turned on here: one that is already
+        /// showing stays on, and a setting that is off leaves the window's overlay unchanged.
         /// </summary>
         public void initSystemSetting(FormAnalysis fAnalysis)
         {
@@ -340,15 +364,15 @@
             {
                 return;
             }
-            // The show methods toggle rather than set, so each of these calls turns its overlay on
-            // only if the window's flag is currently off.
+            // The set methods are used instead of the show methods, because the latter toggle and
+            // would hide an overlay that the window already shows.
             if (fm.dfm.showMaxTemp == true)
             {
-                showFormMaxTempState(fAnalysis);
+                setFormMaxTempState(fAnalysis, true);
             }
             if (fm.dfm.showMinTemp == true)
             {
-                showFormMinTempState(fAnalysis);
+                setFormMinTempState(fAnalysis, true);
             }
             // The palette is changed only when initPalleteID is neither "-1" nor "Iron". The ID is
             // stored on the channel only after LanlaBex reports success.
